The position readout on the route view always draws six rows: X, Y, Z, A, B and C. On a plain three-axis job the rotary rows carry nothing useful, yet they still cover the part of the route just under the tool position. Let the code that owns the label choose which axes it shows. The chosen rows should sit directly under one another with no gaps where an axis is left out, and changing the choice while a position is displayed should refresh the view. A label whose owner makes no choice must look as it does today.

The drawing code writes its rows as a fixed sequence. It calls DrawLine for X, adds 1.2 cell heights to sy, calls DrawLine for Y, and goes on like that down to C. Nothing in that sequence asks whether a row is wanted. Once the position is non-null, all six rows appear, whatever the machine or the program being shown actually uses.

That matters because the text hangs from the position itself, starting half a cell below it and growing downwards. With a cell height of 0.04 the rows start at 0.02, 0.068, 0.116, 0.164, 0.212 and 0.26, so the block reaches down to 0.30. On a three-axis program the lower half of it is probably just "A=0", "B=0" and "C=0", and it sits over the route the user is trying to watch.

The route player creates the label from its canvas alone and assigns positions with all six axes filled in. So the label cannot tell from the data that a rotary axis is absent, because a zero on A looks the same whether the machine has no A axis or the axis is simply at zero. The owner of the label knows, or can know, and that is where the decision belongs.

For the same reason I reject hiding rows whose value is zero. It needs no new setting, but a real rotary axis passing through zero during playback would make its row vanish and come back, and the rows below would jump. X, Y and Z are legitimately zero quite often as well. A readout should keep a stable shape while the position moves, so an explicit choice is better than a guess.

A single switch for the rotary axes would cover the commonest case, but it says nothing useful for a machine with X, Y, Z and C, where one rotary row is wanted and two are not. Six separate booleans would cover everything at the price of six properties and six setters that each have to request a render. A flags enum, RoutePosAxes, carries any combination in one value, and Linear, Rotary and All give names to the groupings people will reach for first.

The label gets a VisibleAxes property backed by a field that starts as RoutePosAxes.All. That default is what keeps existing owners unaffected: the constructor keeps its signature, and code that only assigns Position still gets six rows in the same order. I put the initial value on the field and not in the constructor body, so it is already in place before the base constructor runs.

For the rows themselves, wrapping each of the six calls in its own condition would repeat the same test and the same spacing step six times. I prefer one helper, DrawAxisRow, that tests the axis, draws the row and then moves sy. It takes sy by reference, because the next row's position depends on whether this one was drawn. The drawing method then reads as a plain list of six axes.

The spacing is the part that is easy to get wrong. If sy advanced for hidden axes too, choosing X, Z and C would leave holes where Y, A and B used to be. Because the helper returns before touching sy, those three rows start at 0.02, 0.068 and 0.116 with the same 0.04 cell. Today the same position puts Z at 0.116 and C at 0.26, with the unwanted rows in between.

Choosing Linear gives X, Y and Z at 0.02, 0.068 and 0.116, exactly where they are now, and the block ends at 0.156 instead of 0.30. With All, the additions happen in the same order and with the same step, so every row lands where it does today. The one difference is a final addition after C, and that only alters a local variable nobody reads again.

Formatting has to stay as it is. The helper receives the value as an object and passes it to string.Format with the invariant culture and the same "{0}" pattern, so an X of 12.5 still reaches DrawLine as "12.5". Passing an object also means the helper makes no assumption about the numeric type of the position's members. The remark about the '.' separator still holds, and it moves next to the format call it explains. A hidden axis is not formatted at all.

Changing the choice has to be seen without waiting for the next position, since a paused playback may not deliver one. The setter therefore calls parent?.RenderAsync(), the same request that assigning a position already makes. It does so only when the value really changes, so an owner that reapplies its settings does not trigger needless renders. With no position set there is no text to redraw, so in that case the choice is stored and simply applies once a position arrives.

Two odd inputs deserve a decision. None is a legitimate value: every row is skipped, while the position and the anchor stay intact, so a later choice brings the text straight back. A number cast to the enum with bits outside the six axes is masked with All before it is stored. Without the mask, two values that draw the same rows could compare as different and cause a pointless render, and reading the property back would report axes that do not exist.

Hiding a row concerns the text only. The anchor still comes from X, Y and Z when a position is assigned, so hiding X does not shift the label sideways. I want that stated on the property, because someone could reasonably wonder whether leaving out an axis detaches the label from it. The description at the top also has to change, since it promises six rows and one DrawLine call per axis, which is true only of the default.

A test is worth writing against a subclass that observes the drawing, though that probably needs a canvas with a GL context. It should pin down that an untouched label gives X, Y, Z, A, B, C in that order, that X | Z | C gives three evenly spaced rows from the usual first row, and that None gives none. The setter can be checked more simply: stray bits do not survive a read, and the value persists when Position is assigned afterwards. Whether the player should offer this choice to its users is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Draws a text readout of a motion position, anchored at that position in a 3D canvas, as six rows
- * for the X, Y, Z, A, B and C axes. Setting Position moves the sprite's Origin to the X/Y/Z point
- * and asks the parent canvas to render again. DrawingOverride sizes a character cell from the
- * viewport and calls DrawLine once per axis. DrawLine writes the axis name, an '=' and the
+ * Draws a text readout of a motion position, anchored at that position in a 3D canvas, with one row
+ * for each axis chosen in VisibleAxes. By default these are all six: X, Y, Z, A, B and C. Setting
+ * Position moves the sprite's Origin to the X/Y/Z point and asks the parent canvas to render again.
+ * DrawingOverride sizes a character cell from the viewport and calls DrawAxisRow once per axis,
+ * which calls DrawLine for the visible ones. DrawLine writes the axis name, an '=' and the
  * formatted value in two pens. DrawChar turns each character into line-segment vertices that are
  * built by hand.
  */
@@ -12,18 +13,43 @@
 using Draverio.GL.Canvas;
 using Draverio.GL.Canvas._3D;
 using Draverio.GL.Spirits._3D;
+using System;
 using System.Globalization;
 using System.Windows.Media;
 using static Draverio.GL.GLFunc;
 
 namespace Draverio.View.GCode.Routes
 {
+	/// <summary>
+	/// The axes that a RoutePosLabel can show. Values can be combined, so X | Y | C asks for three
+	/// rows. Rows are always drawn in the order X, Y, Z, A, B, C.
+	/// </summary>
+	[Flags]
+	public enum RoutePosAxes
+	{
+		None = 0,
+		X = 1 << 0,
+		Y = 1 << 1,
+		Z = 1 << 2,
+		A = 1 << 3,
+		B = 1 << 4,
+		C = 1 << 5,
+		Linear = X | Y | Z,
+		Rotary = A | B | C,
+		All = Linear | Rotary
+	}
+
 	public class RoutePosLabel : GLSpirit3DMask2D
 	{
 		/// <summary>
 		/// When null, DrawingOverride returns before drawing any text.
 		/// </summary>
 		private IGPosition position;
+
+		/// <summary>
+		/// Only ever holds bits that are part of RoutePosAxes.All.
+		/// </summary>
+		private RoutePosAxes visibleAxes = RoutePosAxes.All;
 
 		public static PenF Pen_Name = new PenF(1, Colors.White);
 		public static PenF Pen_Value = new PenF(1, Colors.LightCyan);
@@ -52,6 +78,32 @@
 			// Only Origin is narrowed to float. The printed text formats the original position
 			// values.
 			Origin = new Point3F((float)position.X, (float)position.Y, (float)position.Z);
+			parent?.RenderAsync();
+		}
+
+		/// <summary>
+		/// Chooses which axes get a row of text. Hidden axes leave no gap between the remaining
+		/// rows. The choice affects the text only: the label stays anchored at the X/Y/Z point even
+		/// when one of those axes is hidden.
+		/// </summary>
+		public RoutePosAxes VisibleAxes
+		{
+			get => visibleAxes;
+			set => _SetVisibleAxes(value);
+		}
+
+		/// <summary>
+		/// Bits outside RoutePosAxes.All are dropped. A render is requested only when the choice
+		/// really changes and there is a position whose text it affects.
+		/// </summary>
+		protected void _SetVisibleAxes(RoutePosAxes value)
+		{
+			value &= RoutePosAxes.All;
+			if (visibleAxes == value)
+				return;
+			visibleAxes = value;
+			if (position == null)
+				return;
 			parent?.RenderAsync();
 		}
 
@@ -77,21 +129,29 @@
 			float sy = charUnitHeight * 0.5f;
 			if (position == null)
 				return;
+			// Each visible row moves sy down for the next one.
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.X, "X", position.X);
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.Y, "Y", position.Y);
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.Z, "Z", position.Z);
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.A, "A", position.A);
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.B, "B", position.B);
+			DrawAxisRow(sx, ref sy, charUnitWidth, charUnitHeight, RoutePosAxes.C, "C", position.C);
+		}
+
+		/// <summary>
+		/// Draws the row of one axis at _sy and moves _sy to the start of the next row. A hidden
+		/// axis draws nothing and leaves _sy alone, so the rows after it close up.
+		/// </summary>
+		protected void DrawAxisRow(float _sx, ref float _sy, float _uw, float _uh, RoutePosAxes _axis, string _name, object _value)
+		{
+			if ((visibleAxes & _axis) == 0)
+				return;
 			// Invariant formatting guarantees a '.' decimal separator, which DrawLine's digit
 			// cut-off depends on.
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "X", string.Format(CultureInfo.InvariantCulture, "{0}", position.X));
+			DrawLine(_sx, _sy, _uw, _uh, _name, string.Format(CultureInfo.InvariantCulture, "{0}", _value));
 			// Each row sits 1.2 cell heights below the previous one. With a cell height of 0.04,
 			// the rows start at 0.02, 0.068, 0.116 and so on.
-			sy += charUnitHeight * 1.2f;
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "Y", string.Format(CultureInfo.InvariantCulture, "{0}", position.Y));
-			sy += charUnitHeight * 1.2f;
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "Z", string.Format(CultureInfo.InvariantCulture, "{0}", position.Z));
-			sy += charUnitHeight * 1.2f;
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "A", string.Format(CultureInfo.InvariantCulture, "{0}", position.A));
-			sy += charUnitHeight * 1.2f;
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "B", string.Format(CultureInfo.InvariantCulture, "{0}", position.B));
-			sy += charUnitHeight * 1.2f;
-			DrawLine(sx, sy, charUnitWidth, charUnitHeight, "C", string.Format(CultureInfo.InvariantCulture, "{0}", position.C));
+			_sy += _uh * 1.2f;
 		}
 
 		/// <summary>
